The bill table writes its three sum rows (分部小计, 分部分项合计 and 单价措施合计) with three separate copies of the same nine cells. Only the label and the amounts differ, yet anyone who adjusts the layout has to make the same adjustment three times. A single missed or extra cell would push everything after it into the wrong columns. The shape of a sum row should be stated once and shared by all three. The printed report must stay exactly as it is: same labels, amounts, rounding, alignment, blank last column on the part subtotal, and row order.

The three sum rows in the bill table are built the same way. Each one appends two blank cells, a label, four more blank cells, an amount and a final cell, which makes nine columns. The 分部小计 row does this inside the part branch, while 分部分项合计 and 单价措施合计 do it after their own loops. Set side by side, they differ in only three things: the label, the text in the eighth cell and the text in the ninth.

The repetition matters because cells go into the table one after another, with nothing marking where a row ends. If someone changes one copy and drops or doubles a blank cell, no error points at that row. The cells that follow simply slide sideways, and every later row is out of place. Most of each copy is identical blank cells, so a miscount is hard to spot on reading, and the label and amounts, which are what a reader wants to see, are buried among them.

I want one private helper, InsertTbbjSumRow, that owns the nine-cell shape and takes the label, the two amount texts and the font. Its name follows the Insert prefix of InsertDeData and says which table it serves. The class is partial, so a vague name could collide with a member in one of its other parts. I expect this one to be distinctive enough, and a build would settle it.

The main decision is whether the helper receives decimals or finished text. Decimals look tidier at first, but the rows do not treat their numbers alike. The part subtotal passes xjhj to ConvertToJe with no rounding, whereas the two totals go through MathRound to two places first. The subtotal also has no ninth amount at all. A helper taking decimals would need a rounding switch and some way to say "no value". With text, each call keeps the formatting expression it has today, and a blank ninth cell is just an empty string, the same string the subtotal passes now.

Two sample values show that the output holds. With xjhj at 120.3456, the subtotal row hands "120.3456" to ConvertToJe and prints the result in the eighth cell, then an empty ninth cell. Through the helper, the call makes the same conversion of the same string and passes "" for the ninth. With hj at 10.004, the 分部分项合计 row rounds to 10.00 before formatting. That rounding stays in the call, so the eighth cell gets the same text as before.

Alignment is the detail most easily lost. In all three rows the label uses 0, the eighth cell uses 2 and every other cell uses 1, including the ninth even when it holds an amount. It is a little odd that the two amounts on a total row are aligned differently, and it is tempting to give the ninth cell 2 as well. That would alter the printed report, so the helper keeps 1 there. If the alignment should ever change, it becomes a decision made in one place.

The grand total row that comes after 单价措施合计 stays out of this. Its comment says that 合计 runs across the first seven columns, so it has a different shape, and folding it in would mean adding a span option for a single caller. The comments above the subtotal and the totals still hold: xjhj is still shown without two-place rounding, and the totals are still rounded only at that point, after summing. WriteTbbj keeps its signature, which matters because other report code probably calls it by that name.

A test should build the table from one part with a child, one standalone entry and one measure with Cslb 2, then read the cells back in order. It should pin nine columns for each sum row, the label in the third, the amounts in the eighth and ninth, and an empty ninth cell for 分部小计. An xjhj with more than two decimals is worth including, because it would catch anyone moving the rounding into the shared helper. Checking the alignment values as well would guard the ninth cell.

@@ -133,15 +133,7 @@
                     // The subtotal row puts xjhj in the eighth column under 合价 and leaves the last
                     // column blank. xjhj is shown without the two-place rounding applied to the
                     // totals further down.
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "分部小计", 1, 1, 0, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(xjhj.ToString()), 1, 1, 2, 5, fbfxFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
+                    InsertTbbjSumRow(pdfCommon, table, "分部小计", WriteCommon.ConvertToJe(xjhj.ToString()), "", fbfxFont);
                 }
                 else if (fbfxQd.DataType == EnumDataType.Li)
                 {
@@ -171,15 +163,8 @@
                 }
             }
             // Totals are rounded to two places only here, after summing the four-place row values.
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "分部分项合计", 1, 1, 0, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 1, 2, 5, fbfxFont);//总计
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()), 1, 1, 1, 5, fbfxFont);
+            InsertTbbjSumRow(pdfCommon, table, "分部分项合计", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()), fbfxFont);
 
             decimal hj3 = 0;
             decimal xhj = 0;
@@ -205,15 +190,8 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(zgj1.ToString()), 1, 1, 2, 5, fbfxFont);
 
             }
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "单价措施合计", 1, 1, 0, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fbfxFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj3, 2).ToString()), 1, 1, 2, 5, fbfxFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(xhj, 2).ToString()), 1, 1, 1, 5, fbfxFont);
+            InsertTbbjSumRow(pdfCommon, table, "单价措施合计", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj3, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(xhj, 2).ToString()), fbfxFont);
             // The grand total row puts 合计 across the first seven columns. It rounds after adding,
             // so hj 10.004 and hj3 10.004 each display as 10.00 above while h = 20.008 displays as
             // 20.01.
@@ -284,6 +262,24 @@
                 pdfCommon.AddInSection(fbfxTable, first);
             }
             first.NewPage();
+        }
+
+        /// <summary>
+        /// Writes one nine-column sum row for WriteTbbj: the label in the third column, hjText in
+        /// the eighth and zgjText in the ninth. Both amounts are printed as passed, so rounding
+        /// and ConvertToJe formatting stay with the caller.
+        /// </summary>
+        private static void InsertTbbjSumRow(PdfCommon pdfCommon, PdfPTable table, string label, string hjText, string zgjText, iTextSharp.text.Font tableFont)
+        {
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, label, 1, 1, 0, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, hjText, 1, 1, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, zgjText, 1, 1, 1, 5, tableFont);
         }
 
         /// <summary>
